Code that starts a pet rebuild through DisillusionEudemon or BeastEudemon cannot be told when the server answers. Both methods return nothing and accept nothing to report back to, so a caller cannot tie a reply to the pet it sent in. Let callers optionally ask to be notified once when the reply to their kind of rebuild arrives, receiving the main pet's id together with the reply's dwData and unDir. A newer request of the same kind takes over from an unanswered one. Existing calls must keep compiling and behaving as they do now.

Both rebuild senders are fire and forget. DisillusionEudemon takes the two pet ids, the bGod and bUseLuck flags and nBlood, and returns void; BeastEudemon takes the two ids and nBlood and also returns void. The caller knows which pet it sent in, but that knowledge ends at the call. When the answer comes back through HandleStructMsg, nothing links it to the code that asked.

The handler's habit, as its last branch shows, is to turn a reply into a broadcast, such as notice 3 to the player window. That suits refreshing a window, but not a caller that wants to carry on with a particular pet once its rebuild has been answered. Such a caller would have to listen to a general notice and keep its own record of what it sent. This class sees both the request and the reply, so the record belongs here.

I want an optional last argument on each sender: a callback that receives the main pet's id, the reply's dwData as an int, and its unDir. I define a small delegate rather than use a generic Action, because an int and two uints in a row are easy to mix up without parameter names. The pet id comes from the request. I do not take it from the reply, since whether the server echoes it there in a dependable way would still have to be checked.

The waiting callbacks are keyed by action code, with one slot per kind of rebuild. DisillusionEudemon serves two kinds: actionGodEudRebuildMainGod when bGod is true and actionNpcRebuildEudGrow otherwise. Its slot has to follow the same choice, or a reply would look in the wrong place. BeastEudemon always uses actionGodEudRebuildBeastSoul. Separate slots mean that a beast rebuild in flight does not disturb a waiting growth rebuild.

A queue per kind looks tempting, but I decide against it. If the server refuses a rebuild by some other message, or says nothing, a queued entry would never be consumed, and every later reply would be handed to the wrong caller. With a single slot, each new request of that kind clears whatever was waiting, even when the new request brings no callback. A lost reply therefore costs one notification and nothing after it. A busy flag that blocks a second rebuild would be worse still, since one missing reply could lock the feature.

The price is overlap. If two growth rebuilds go out before either is answered, only the second is remembered, and the first reply to arrive is reported against the second pet. I accept this and state the replacement rule in the comments. For the same reason the delegate's comment says that a call means a reply has arrived, not that the rebuild succeeded; judging the outcome from dwData and unDir stays with the caller.

Two points of order matter. The slot is filled at the top of each sender, ahead of building and sending the message, so even an immediate reply would find it. On receipt the entry is removed before the callback runs. That makes the notification one-shot, and it lets the callback start another rebuild of the same kind without its fresh entry being wiped afterwards. If a callback throws, its slot is already empty. The call comes after the whole chain of branches, so any window refresh for that reply has been broadcast by then.

Take DisillusionEudemon(5001, 5002, false, true, 0) answered by a growth reply with dwData 37 and unDir 1. Today the caller hears nothing directly, and the five-argument call stays that way: the slot is cleared and the reply finds no entry. With a callback as sixth argument, the same reply calls it with 5001, 37 and 1, and a second identical reply calls nothing. If bGod is true instead, the entry waits under actionGodEudRebuildMainGod, and a growth reply leaves it alone.

The merge dialog calls DisillusionEudemon with five arguments for both kinds and BeastEudemon with three. Because the new parameter comes last and defaults to null, those calls compile as they stand and only clear an empty slot. Neither the message contents nor the way it is sent needs to change, so the server sees the same requests. Other action codes never have an entry, so for them the lookup at the end of the handler simply returns.

Tests should pin down that a callback fires once with the id from its request, that each of the three kinds answers only to its own code, and that a newer request replaces an older one, including when the newer one passes no callback. One more case is worth having: a callback that starts the next rebuild of the same kind with a callback of its own must find that second one still waiting when the next reply comes.

@@ -9,6 +9,7 @@
  * reply.
  */
 using System;
+using System.Collections.Generic;
 using CppInterface;
 using CppMsg;
 using MyGUI.CommonDlg;
@@ -65,6 +66,52 @@
         }
 
         /// <summary>
+        /// Told once that the server has replied to a rebuild request. A call means the reply
+        /// arrived, not that the rebuild succeeded.
+        /// </summary>
+        /// <param name="idMainPet">重塑元灵ID, as passed to the request</param>
+        /// <param name="nData">dwData of the reply</param>
+        /// <param name="unDir">unDir of the reply</param>
+        public delegate void RebuildCallback(uint idMainPet, int nData, uint unDir);
+
+        private class PendingRebuild
+        {
+            public uint idMainPet;
+            public RebuildCallback callback;
+        }
+
+        // Keyed by rebuild action code, so each kind of rebuild has at most one waiting callback.
+        private static readonly Dictionary<uint, PendingRebuild> s_pendingRebuilds = new Dictionary<uint, PendingRebuild>();
+
+        /// <summary>
+        /// Remembers who to tell about the next reply to this kind of rebuild. A new request always
+        /// replaces an unanswered one, even when it brings no callback itself.
+        /// </summary>
+        private static void SetPendingRebuild(actionType action, uint idMainPet, RebuildCallback callback)
+        {
+            s_pendingRebuilds.Remove((uint)action);
+            if (callback != null)
+            {
+                PendingRebuild pending = new PendingRebuild();
+                pending.idMainPet = idMainPet;
+                pending.callback = callback;
+                s_pendingRebuilds[(uint)action] = pending;
+            }
+        }
+
+        private static void FinishPendingRebuild(CppMsgMsgAction msg)
+        {
+            PendingRebuild pending;
+            if (!s_pendingRebuilds.TryGetValue((uint)msg.usAction, out pending))
+            {
+                return;
+            }
+            // Removed before the call so that the callback may start the next rebuild.
+            s_pendingRebuilds.Remove((uint)msg.usAction);
+            pending.callback(pending.idMainPet, (int)msg.dwData, (uint)msg.unDir);
+        }
+
+        /// <summary>
         /// General sender for actions that need only the user id and up to three extra fields; any
         /// omitted argument goes out as 0.
         /// </summary>
@@ -114,8 +161,13 @@
         ///<param name="bGod">重塑类型 true-神兽精华重塑(804) false-资质重塑(79)</param>
         ///<param name="bUseLuck">重塑类型 true-神兽精华幸运重塑(804) false-资质重塑(79)</param>
         ///<param name="nBlood">资质是否随机 1-随机 0-不会减少</param>
-        public static void DisillusionEudemon(uint idMainPet, uint idAssistantPet, bool bGod, bool bUseLuck, uint nBlood)
-        {
+        ///<param name="onReply">Optional; called once when the reply to this kind of rebuild arrives</param>
+        public static void DisillusionEudemon(uint idMainPet, uint idAssistantPet, bool bGod, bool bUseLuck, uint nBlood,
+                                            RebuildCallback onReply = null)
+        {
+            SetPendingRebuild(bGod ? actionType.actionGodEudRebuildMainGod : actionType.actionNpcRebuildEudGrow,
+                                            idMainPet, onReply);
+
             // Both branches fill the same fields and differ only in usAction:
             // actionGodEudRebuildMainGod when bGod is true, otherwise actionNpcRebuildEudGrow. The
             // main pet goes in idUser and the helper pet in idTarget, with idNpc starting at 200.
@@ -180,8 +232,10 @@
         /// <param name="idMainPet">重塑元灵ID</param>
         /// <param name="idAssistantPet">辅助元灵ID</param>
         /// <param name="nBlood">资质是否随机 1-随机 0-不会减少</param>
-        public static void BeastEudemon(uint idMainPet, uint idAssistantPet, uint nBlood)
-        {
+        /// <param name="onReply">Optional; called once when the reply to this kind of rebuild arrives</param>
+        public static void BeastEudemon(uint idMainPet, uint idAssistantPet, uint nBlood, RebuildCallback onReply = null)
+        {
+            SetPendingRebuild(actionType.actionGodEudRebuildBeastSoul, idMainPet, onReply);
 
             //重塑为神兽精华(810)
             CppMsgMsgAction msg = new CppMsgMsgAction();
@@ -421,6 +475,9 @@
                 }
                 MessageHelper.Broadcast(MessageName.WndPlayer, 3);
             }
+
+            // Runs after the broadcasts; only rebuild codes can have a callback waiting.
+            FinishPendingRebuild(msg);
         }
     }
 }
